The three gear garage tutorials are written as callbacks nested inside callbacks. In the team edit tutorial the closing step sits seven levels deep, with its text pushed far off to the right. The playing order can only be read by tracking brackets, and inserting, moving or dropping a step means re-indenting everything below it.

Please restructure the team edit, expedition and garage tutorials so that each reads from top to bottom as a flat sequence, one entry per step. Players must notice nothing: the same lines, highlights, order and finishing actions as today.

The three tutorial methods all have the same shape. Each checks a step or a tutorial type on TutorialMan, disables the common and scene buttons, and then calls a first step whose completion callback holds the second step, whose callback holds the third, and so on until the finishing actions. The guards and the disabling are fine. What hurts is how the sequence is spelled.

TutorialAction is the worst case. It opens with SerifOnly, whose callback calls CharaListMask, whose callback calls CharaBaseButtonMask for slot 2, then CharaSecondListMask, then CharaBaseButtonMask for slot 3, then CharaSecondListMask again, and finally a mask on the back button. The calls to NextTutorial and AllEnableButton sit in the seventh lambda. The tail is a run of closing brackets that says nothing about the tutorial.

That matters because these methods are really scripts. The likely requests are editorial: add a speech line, drop a slot, swap two prompts. With nesting, adding or dropping a step moves every later step one level in or out, so a one-line change of content touches most of the method, and a misplaced bracket can attach a step to the wrong callback while still compiling.

All the steps already share one contract: do something, then call a System.Action when finished. So a step can be seen as a function that receives the action starting the next one, which in C# is System.Action<System.Action>. A tutorial is then an array of those, and a small runner walks it. I add RunSteps, taking the steps as a params array, and a private RunStep that invokes the step at an index and hands it an action for index + 1.

The obvious alternative in a MonoBehaviour is a coroutine that yields until each step reports completion. I don't want it here. A coroutine resumes on Unity's schedule and not inside the callback, so the next step could start later than it does now. The chara base button step probably arms a hook that the presenter fires after an animation, and arming it late could miss that moment and leave the player with most buttons disabled. Calling the next step directly from the callback keeps today's timing.

Another option is a queue or a step counter held on the component. That is shared mutable state: if a completion callback ever fires twice, a counter advances twice and skips a step. In the nested version a repeated callback simply starts the same following step again. Passing the index as an argument, captured by the closure for that call, keeps that behaviour. It also means no state needs resetting between tutorials.

Splitting each level into its own named method would flatten the indentation too, but it would scatter the order across many small methods, each naming its successor. Inserting a step would still mean rewiring the one before it. With a list, the order is the order of the entries, which is what someone changing the script wants to see.

Take the expedition tutorial as an example. Today SerifOnly shows its text, its callback calls CharaListMask, that callback calls Back, and the innermost one sets TutorialMan._expeditionBool to true and then calls AllEnableButton. With the list, RunSteps starts index 0, which is SerifOnly with the same text and an action for index 1. Index 1 is CharaListMask, index 2 is Back with the same message, and index 3 sets the flag and re-enables the buttons. The calls, arguments and order are the same.

For the team edit tutorial the list has eight entries, indices 0 to 7. Index 2 is CharaBaseButtonMask with slot 2 and its serif, index 4 is the same method with slot 3 and no serif, and index 6 adds the back button mask. When that mask completes, index 7 runs NextTutorial before AllEnableButton, exactly as the innermost lambda does now.

Laziness is worth checking. Today CommonUIMan.i._BackButton is read only once the sixth callback has run, and a list could easily evaluate it up front. Since every entry is a lambda, its body runs only when its turn comes, so the back button is looked up and the mask component added at the same point as before. Only the delegates are created at the start.

The end of the chain needs a rule. The finishing entries take a discarded parameter and never call on, so the walk simply stops there. I still bound the index against the array length, so that a tutorial whose last entry does pass its action along ends quietly rather than reading past the array. In the three present tutorials that bound is never reached.

The back button step in TutorialAction stays written out in full instead of going through Back. Back takes a message and a callback and would look tidier, but the existing comment says this mask deliberately keeps the default offset and overlay settings, unlike Back. Switching would probably move the finger or change the overlay, and this work should change nothing on screen. I keep the comment beside it for the next person with the same idea.

The other comments that explain a step move with it: which index slot 2 reads, why slot 3 has no second direction, and the Japanese markers for the first selection, the second slot and the end of editing. The description at the top of the class speaks of a nested chain, which stops being true, so it has to describe the ordered steps instead. GearGarageScenePresenter holds this component in a serialized field, so the public methods keep their names and signatures and no new serialized field appears.

A test should pin the order and the endings. For each tutorial I would complete the steps one at a time and assert that the next prompt appears only after the previous one finishes, with the texts in today's order. At the end, the team edit run should call NextTutorial once, the expedition run should leave _expeditionBool true, the garage run should leave _garageBool true, and all three should have re-enabled the common buttons. Completing one step twice should start its own successor again, never the one after that.

@@ -3,8 +3,9 @@
  * TutorialButtonMaskSwitch to a target (the root, a chara base button, the edit button, a list
  * icon, an OK button or the back button), and the next step starts from that mask's completion
  * callback. TutorialAction, ExpeditionTutorialAction and GarageTutorialAction each check a step or
- * tutorial type on TutorialMan and disable the common and scene buttons. Each then runs its nested
- * chain, which ends by re-enabling buttons and advancing or flagging the tutorial. Some steps wait
+ * tutorial type on TutorialMan and disable the common and scene buttons. Each then hands its steps
+ * to RunSteps in playing order, and the last step re-enables buttons and advances or flags the
+ * tutorial. Some steps wait
  * on static one-shot hooks (_onCharaRootAnimationDone, _OnCharaTweenDone), and the handler clears
  * each hook when it runs.
  */
@@ -29,6 +30,26 @@
     /// The other steps add a fresh component to their target instead.
     /// </summary>
     private TutorialButtonMaskSwitch _serifMask;
+
+    /// <summary>
+    /// Runs the steps in order. Each step receives the action that starts the step after it and
+    /// passes that on as its completion callback. A step that ignores the action ends the chain.
+    /// </summary>
+    private void RunSteps(params System.Action<System.Action>[] steps)
+    {
+        RunStep(steps, 0);
+    }
+
+    // The index belongs to each call and not to the component, so a completion callback always
+    // starts the step right after its own.
+    private void RunStep(System.Action<System.Action>[] steps, int index)
+    {
+        if (index >= steps.Length)
+        {
+            return;
+        }
+        steps[index](() => RunStep(steps, index + 1));
+    }
 
     /// <summary>
     /// Speech-only step: no finger, the bubble set to Down, an overlay and a next button. The
@@ -185,12 +206,12 @@
         {
             CommonUIMan.i.AllDisableButton();
             TutorialMan.DisableSceneButton<GearGarageScenePresenter>();
-            SerifOnly("このエリアはNO-RAが\n" +
+            RunSteps(
+                next => SerifOnly("このエリアはNO-RAが\n" +
                     "少ないらしいわ。\n" +
                     "少数で向かいましょう。",
-                    () =>
-                    {
-                        CharaListMask("ここを押して\n" +
+                    next),
+                next => CharaListMask("ここを押して\n" +
                                     "乗せ換えてね。",
 
                                     "アイコンをタップして\n" +
@@ -199,38 +220,30 @@
                                     "これで大丈夫なら\n" +
                                     "決定ボタンを押して。",
                                     //一人目選択完了
-                                    () =>
-                                    {
-                                        // Slot 2 reads m_charaBaseButton[1].
-                                        CharaBaseButtonMask(2, "2人目以降も同じように\n" +
-                                                                "乗せ換えてみよう。",
-                                                                //二人目の編成を促す
-                                                                () =>
-                                                                {
-                                                                    CharaSecondListMask(callback: () =>
-                                                                    {
-                                                                        // No serif, so the second direction is None for this
-                                                                        // slot.
-                                                                        CharaBaseButtonMask(3, callback: () =>
-                                                                        {
-                                                                            CharaSecondListMask(callback: () =>
-                                                                            {
-                                                                                //編成終了
-                                                                                var layer = CommonUIMan.i._BackButton.gameObject.AddComponent<TutorialButtonMaskSwitch>();
-                                                                                // Unlike Back, this mask keeps the default offset
-                                                                                // and overlay settings that Set leaves.
-                                                                                layer.Set(TutorialFinger.Direction.Down, TutorialFinger.Direction.Up, false, "編成はこれで完了ね！");
-                                                                                layer.MaskOn(() =>
-                                                                                {
-                                                                                    TutorialMan.NextTutorial();
-                                                                                    CommonUIMan.i.AllEnableButton();
-                                                                                }, true);
-                                                                            });
-                                                                        });
-                                                                    });
-                                                                });
-                                    });
-                    });
+                                    next),
+                //二人目の編成を促す
+                // Slot 2 reads m_charaBaseButton[1].
+                next => CharaBaseButtonMask(2, "2人目以降も同じように\n" +
+                                    "乗せ換えてみよう。",
+                                    next),
+                next => CharaSecondListMask(callback: next),
+                // No serif, so the second direction is None for this slot.
+                next => CharaBaseButtonMask(3, callback: next),
+                next => CharaSecondListMask(callback: next),
+                //編成終了
+                next =>
+                {
+                    var layer = CommonUIMan.i._BackButton.gameObject.AddComponent<TutorialButtonMaskSwitch>();
+                    // Unlike Back, this mask keeps the default offset and overlay settings that
+                    // Set leaves.
+                    layer.Set(TutorialFinger.Direction.Down, TutorialFinger.Direction.Up, false, "編成はこれで完了ね！");
+                    layer.MaskOn(() => { next(); }, true);
+                },
+                _ =>
+                {
+                    TutorialMan.NextTutorial();
+                    CommonUIMan.i.AllEnableButton();
+                });
         }
     }
 
@@ -259,21 +272,19 @@
         {
             CommonUIMan.i.AllDisableButton();
             TutorialMan.DisableSceneButton<GearGarageScenePresenter>();
-            SerifOnly("編成の仕方は同じよ。\n" +
-            "一番目にクルーを乗せて。",
-            () =>
-            {
-                CharaListMask(callback: () =>
-                {
-                    Back("編成完了ね！\n" + 
-                         "戻りましょう。",
-                         () =>
-                         {
-                            TutorialMan._expeditionBool = true;
-                            CommonUIMan.i.AllEnableButton();
-                         });
+            RunSteps(
+                next => SerifOnly("編成の仕方は同じよ。\n" +
+                    "一番目にクルーを乗せて。",
+                    next),
+                next => CharaListMask(callback: next),
+                next => Back("編成完了ね！\n" +
+                    "戻りましょう。",
+                    next),
+                _ =>
+                {
+                    TutorialMan._expeditionBool = true;
+                    CommonUIMan.i.AllEnableButton();
                 });
-            });
         }
     }
 
@@ -286,23 +297,19 @@
         {
             CommonUIMan.i.AllDisableButton();
             TutorialMan.DisableSceneButton<GearGarageScenePresenter>();
-            SerifOnly("ガレージにおける車体が\n" +
-                      "増えたわ！\n" +
-                      "これで状況に応じたギアの\n" +
-                      "使い分けが出来るわね。",
-            () =>
-            {
-                SerifOnly("せっかくだから新しいギアを生産してみよう！",
-                () =>
-                {
-                    Back("一度ドームに戻りましょう。",
-                         () =>
-                         {
-                            TutorialMan._garageBool = true;
-                            CommonUIMan.i.AllEnableButton();
-                         });
+            RunSteps(
+                next => SerifOnly("ガレージにおける車体が\n" +
+                    "増えたわ！\n" +
+                    "これで状況に応じたギアの\n" +
+                    "使い分けが出来るわね。",
+                    next),
+                next => SerifOnly("せっかくだから新しいギアを生産してみよう！", next),
+                next => Back("一度ドームに戻りましょう。", next),
+                _ =>
+                {
+                    TutorialMan._garageBool = true;
+                    CommonUIMan.i.AllEnableButton();
                 });
-            });
         }
     }
 }
